The preview viewer always squeezes or stretches every page to the width of its window. An icon therefore never reliably appears at its real size, and the only way to look closer is to make the window larger. Someone checking small icons needs to see them at natural size and at a few fixed magnifications, scrolling sideways where a page no longer fits. The viewer should still open fitted to the width. Changing the magnification should keep roughly the same part of the pages in view, and the control needs English and German wording.

The viewer builds a StackPanel with one Image per page, each with Stretch.Uniform, and puts that panel in a ScrollViewer whose only setting is its content. A WPF ScrollViewer has horizontal scrolling disabled by default, so the panel is measured against the viewport width and every Image scales to it. The magnification is therefore a side effect of the window width. Nothing in the dialog lets the user choose it, and because Uniform works in both directions, a narrow page is enlarged just as a wide one is reduced.

That is awkward for a preview of icons, where the question is often how a small picture looks at its real size. Take a page 1600 units wide. The window opens at 1200, and the root margin of 12 on each side leaves at most 1176, less the frame and the vertical scroll bar. The page is shown at under 74 percent, so a 48-unit icon on it comes out at about 35 units or less. Maximising the window changes that number, but to whatever the monitor happens to allow, not to 100 percent.

I want a short list of choices next to the save button: fit to width first, then 50, 100, 150 and 200 percent. The fixed levels refer to the natural size of the image, not to the fitted size, because a percentage of the current window width would still leave the real size unknown. A free slider would make it hard to hit exactly 100 percent. Levels relative to the viewport would also have to be recomputed whenever the window is resized, whereas a fixed scale of the natural size needs no such handling.

Two properties have to change together. If I only put a scale on the panel and leave horizontal scrolling disabled, the panel is still measured against the viewport width and the Image adapts to it again, so the scale cancels out. With HorizontalScrollBarVisibility set to Auto, the width offered is unbounded, Uniform falls back to the natural size, and a ScaleTransform as LayoutTransform gives the chosen percentage. It has to be a layout transform, since a render transform would not enlarge the scrollable extent. For the 1600-unit page, 100 percent then gives the 48-unit icon its 48 units and 200 percent gives 96, with a horizontal scroll bar in both cases at the initial window size.

The scroll position needs care too. The vertical offset is an absolute distance, so after a jump in scale the same offset lands on a different part of the pages. I take the offset as a share of the extent before the change, force a layout pass, and scroll to the same share afterwards. With an extent of 4000 and an offset of 1000 the share is a quarter; if the extent becomes 8000, the viewer goes to 2000, where leaving the offset at 1000 would show a place only an eighth of the way down. The margins between pages scale along with the panel, so they do not disturb this between fixed levels; between fit and a fixed level it is only approximate, which is good enough. An extent of zero must not be divided by.

The initial state should stay as it is today. I select the first entry before attaching the handler, so opening the viewer touches neither the transform nor the scroll bar setting. The main window reaches the viewer through Show and ShowCurrent, and neither call needs another argument, because the choice belongs to the open dialog and is not remembered.

The save button currently docks to the bottom by itself. It moves into a small bar together with the list, and its top margin of 8 goes to that bar so both controls line up. The button stays at the right. Saving probably works from the rendered pages and not from the controls on screen, so the magnification should not affect the PNG; that is worth confirming by hand. The class summary also has to mention the new ability.

A test would need an STA thread. It should pin down that fit is selected at first with horizontal scrolling disabled, that 100 percent gives an Image its natural width in a viewport narrower than the page, that returning to fit removes the sideways scrolling, and that the relative vertical position survives a step from 100 to 200 percent. Natural size here means WPF units, so on a scaled display 100 percent covers more physical pixels.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// The preview dialogs: the choice between current icons and the package draft, and a modal viewer
-/// that shows the rendered pages and saves them as PNG.
+/// that shows the rendered pages, fitted to the width or at a fixed zoom, and saves them as PNG.
 /// </summary>
 internal static class PackagePreviewUi
 {
+    /// <summary>
+    /// Fixed zoom levels of the viewer, in percent of the natural page size.
+    /// </summary>
+    private static readonly int[] ZoomPercents = { 50, 100, 150, 200 };
+
     /// <summary>
     /// Closing the dialog without a choice gives None. The draft is offered only in builder mode.
     /// </summary>
@@ -58,12 +63,40 @@
         catch (Exception ex) { MessageBox.Show(owner, ex.Message, english ? "Preview" : "Vorschau", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
+    /// <summary>
+    /// The first entry fits the pages to the width, which is also how the viewer opens. The others
+    /// follow the order of ZoomPercents.
+    /// </summary>
+    private static ComboBox CreateZoomBox(StackPanel images, ScrollViewer scroller, bool english)
+    {
+        var box = new ComboBox { MinWidth = 140, VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Zoom" };
+        box.Items.Add(english ? "Fit to width" : "An Breite anpassen");
+        foreach (var percent in ZoomPercents)
+            box.Items.Add($"{percent} %");
+        box.SelectedIndex = 0;
+        box.SelectionChanged += (_, _) =>
+        {
+            var fit = box.SelectedIndex <= 0;
+            var scale = fit ? 1.0 : ZoomPercents[box.SelectedIndex - 1] / 100.0;
+            var position = scroller.ExtentHeight > 0 ? scroller.VerticalOffset / scroller.ExtentHeight : 0;
+            // Without horizontal scrolling the images adapt to the viewport width and cancel the scale.
+            scroller.HorizontalScrollBarVisibility = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            images.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+            // The new extent is known only after layout; then return to the same relative position.
+            scroller.UpdateLayout();
+            scroller.ScrollToVerticalOffset(position * scroller.ExtentHeight);
+        };
+        return box;
+    }
+
     private static void ShowPages(Window owner, IReadOnlyList<PreviewPage> pages, bool english)
     {
         var images = new StackPanel();
         foreach (var page in pages)
             images.Children.Add(new Image { Source = page.Image, Stretch = System.Windows.Media.Stretch.Uniform, Margin = new Thickness(0, 0, 0, 12) });
-        var save = new Button { Content = english ? "Save as PNG …" : "Als PNG speichern …", Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+        var scroller = new ScrollViewer { Content = images };
+        var zoom = CreateZoomBox(images, scroller, english);
+        var save = new Button { Content = english ? "Save as PNG …" : "Als PNG speichern …", Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Right };
         var viewer = new Window
         {
             Owner = owner, Title = english ? "Preview" : "Vorschau", Width = 1200, Height = 800,
@@ -81,9 +114,13 @@
             catch (Exception ex) { MessageBox.Show(viewer, ex.Message, viewer.Title, MessageBoxButton.OK, MessageBoxImage.Error); }
         };
         var root = new DockPanel { Margin = new Thickness(12) };
-        DockPanel.SetDock(save, Dock.Bottom);
-        root.Children.Add(save);
-        root.Children.Add(new ScrollViewer { Content = images });
+        var bar = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(zoom, Dock.Left);
+        bar.Children.Add(zoom);
+        bar.Children.Add(save);
+        DockPanel.SetDock(bar, Dock.Bottom);
+        root.Children.Add(bar);
+        root.Children.Add(scroller);
         viewer.Content = root;
         viewer.ShowDialog();
     }
